Dialog lines from a previous message can overwrite the current one. Each message runs a background sequence that writes its lines into the box and finally plays the box animation in reverse. Nothing ends that sequence when a new message starts or when the message is hidden. An old sequence can therefore write its remaining lines over the new message's text and later close the box in the middle of the new message. Only the newest message should drive the lines box, and hiding a message should end its sequence.

PlayMessage rewinds and plays the lines-box animation and shows the first line at once. It then starts a DisplayAllLines coroutine and returns the total wait time. That coroutine first waits out the box animation. It then writes each line and waits that line's time. When the loop ends it calls linesBoxAnimation.PlayReverse. Nothing ties the coroutine to the message that started it. If PlayMessage is called again while an earlier coroutine is still running, both coroutines run side by side. HideMessage has the same gap: it reverses the box, but the coroutine keeps going.

Take the documented example. The per-line times are 0.5 and 0.86 and the box animation is 0.3 s, so message A returns 1.66 s. A's first line is written at 0.3 s, its second at 0.8 s, and PlayReverse runs at 1.66 s. Suppose message B starts at 0.6 s. B shows its first line, but at 0.8 s A's coroutine writes A's second line over it. Suppose instead B starts at 1.0 s. A's coroutine still wakes at 1.66 s and reverses the box while B is still showing its lines. The caller probably waits the returned time before the next message. That still leaves a race: A's final PlayReverse and B's Rewind and Play land in the same frame, and their order is not fixed. If HideMessage is called during A, the box closes, but A's remaining lines are still written into it and PlayReverse runs a second time at the end.

The cause is that the coroutine has no way to tell it is stale. I will keep a private messageVersion counter. PlayMessage and HideMessage increment it. DisplayAllLines receives the value that was current when it started. It compares that value with the field each time it wakes: after the animation delay and after every line wait. On a mismatch it ends with yield break. It writes no more text and, most importantly, does not call PlayReverse on a box that now belongs to another message.

HideWindow suggests another approach, because it already calls StopAllCoroutines. I could call that from PlayMessage and HideMessage too. It is blunt, though: it cancels every coroutine on the component, not just the line sequence, and would quietly break anything else the window might run later. The version check keeps cancellation scoped to the message sequence. It needs nothing beyond the file itself, and it does not depend on how stopping a parent coroutine affects the nested wait coroutines. Those nested waits simply run out, and the outer routine then returns without acting. HideWindow keeps its StopAllCoroutines, because it is closing everything anyway, and its comment stays accurate.

The new parameter comes first in DisplayAllLines. The method is private, so no caller outside this class is affected. The public signatures of PlayMessage and HideMessage stay the same, and the returned time is computed exactly as before. The doc comment's 1.66 s example still holds. I also update the comment above StartCoroutine so it explains that the coroutine carries the version.

Edge cases. A single-line message behaves as before unless another message or a hide intervenes. Calling HideMessage twice only bumps the counter twice, which is harmless. A stale coroutine can still sleep out its current wait, but all it does on waking is compare two ints and exit. An int counter will not overflow in any realistic session, and even if it wrapped, the comparison only needs inequality with the captured value.

A test should do three things. First, start a message with two lines, call PlayMessage with a different message before the first coroutine's second line is due, and check that the font never shows the old second line. Second, check that the box is not reversed when the old sequence's time runs out. Third, call HideMessage during a message and confirm that no further SetText or PlayReverse happens from that sequence. It should also confirm that an uninterrupted message still writes every line and reverses the box exactly once at the end.

@@ -21,6 +21,11 @@
 
     public bool IsAnimating { get; private set; }
 
+    // Incremented whenever a message starts or is hidden. A running DisplayAllLines compares it
+    // with the value it was started with and stops once a newer message or a hide has taken over
+    // the lines box, so an old message never writes into or closes the current one.
+    private int messageVersion;
+
     public event Action WindowOpened;
     public event Action WindowClosed;
 
@@ -80,6 +85,8 @@
     /// </summary>
     public float PlayMessage(StoryLevelElement.LineData line)
     {
+        messageVersion++;
+
         linesBoxAnimation.Rewind();
         linesBoxAnimation.Play();
 
@@ -94,21 +101,33 @@
         }
 
         // The coroutine first waits out the box animation, which matches the extra animationTime
-        // added to the returned value.
-        StartCoroutine(DisplayAllLines(linesBoxAnimation.animationTime, line, waitTimes));
+        // added to the returned value. It carries the current messageVersion so that it gives up
+        // as soon as another message starts or this one is hidden.
+        StartCoroutine(DisplayAllLines(messageVersion, linesBoxAnimation.animationTime, line, waitTimes));
 
         return totalWaitTime + linesBoxAnimation.animationTime;
     }
 
-    private IEnumerator DisplayAllLines(float animationDelay, StoryLevelElement.LineData line, float[] lineTimes)
+    private IEnumerator DisplayAllLines(int version, float animationDelay, StoryLevelElement.LineData line, float[] lineTimes)
     {
         yield return StartCoroutine(Util.WaitForSecondsRealTime(animationDelay));
 
+        if (version != messageVersion)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < line.lines.Length; i++)
         {
             linesFont.SetText(TextUtils.ApplyDisplayMode(line.lines[i], textDisplayMode), true);
 
             yield return StartCoroutine(Util.WaitForSecondsRealTime(lineTimes[i]));
+
+            // A newer message owns the lines box now; neither write its text nor close its box.
+            if (version != messageVersion)
+            {
+                yield break;
+            }
         }
 
         linesBoxAnimation.PlayReverse();
@@ -153,6 +172,9 @@
 
     public void HideMessage()
     {
+        // Ends a running DisplayAllLines at its next wait so it does not keep writing lines into
+        // the hidden box or reverse it a second time.
+        messageVersion++;
         linesBoxAnimation.PlayReverse();
     }
 
